The operate button on the main form fails silently in several ways. A click with no device row selected does nothing and leaves no record. The unlock stage gives no sign of how many ping-address panels it opened, or that a channel count may exceed the panels available. The save stage never records which device and command it is sending. If that send throws, the form is left with the loading indicator showing and the button disabled, and nothing explains why. Resize splits and form disposal are also silent. The form should emit timestamped trace output for each of these events so field problems can be diagnosed.

The click handler for the operate button has three outcomes. With no selected row in uiDgvDevInfo it returns straight away. When the button reads "修改" it enables the first NetworkRelay.PingIPChNum entries of uIPanelList and switches the text to "保存". Otherwise it turns off AUTOREADDEVINFO and AUTOSEARCHDEVINFO, shows uiLoading, disables the button, sets WritePingIpIndex to 1 and calls NetworkRelay.SendSetCmd with the formatted "PINGADDR1" command. None of these paths records anything. When a user says "I pressed the button and nothing happened", the code offers three candidates: no row selected, the unlock stage, or a send that never completed. There is no way to tell them apart after the fact.

The unlock stage has a quieter gap as well. The enable condition is i < NetworkRelay.PingIPChNum over i < uIPanelList.Count. If PingIPChNum is larger than the panel count, the extra channels simply have no panel to edit, and nobody is told. With PingIPChNum = 2 and four panels, panels 0 and 1 become editable and 2 and 3 stay disabled, which is the intended case. With PingIPChNum = 6 and four panels, all four become editable and two channels cannot be edited from this form at all. That mismatch deserves a warning in the log. It should not change behaviour, so the loop itself stays exactly as it is.

The save stage is the most important place to instrument. The handler flips the auto-read flags, shows the loading indicator and disables the button, all before the send. If SendSetCmd throws, nothing puts those back. The exception propagates out of the click handler and the form stays in its busy state. Restoring that state would be a behaviour change. The later stages of the write sequence probably live elsewhere and depend on these flags, so I leave it alone. What I can do without changing any outcome is record the device MAC, the radio address and the exact command before sending, and wrap the call in a try/catch. The catch logs the failure together with the note that the busy state is still in place, then rethrows with a bare throw so the stack trace and the exception type reach the caller unchanged.

To log the command text, I build it once into a local and pass that same local to SendSetCmd. The value is identical to today's inline string.Format("PINGADDR{0}", NetworkRelay.WritePingIpIndex). With WritePingIpIndex set to 1 it is still "PINGADDR1", so the existing comment stays true and the protocol text on the wire does not change.

For the sink I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and release builds are where these diagnostics matter. Trace output goes to whatever listeners the application configures and costs little when none are attached. Nothing in this file already calls a project logger. I could guess at a NetworkRelay logging member, but that would rest on an unverified assumption, so I stay with the standard library. That means adding a using for System.Diagnostics. I add one small private static helper on the form. It formats the message, prefixes a millisecond timestamp and writes it under a fixed "UIFrmMain" category, so every line from this form can be filtered together. The helper only calls string.Format when arguments are passed, so a plain message containing braces would not trip the formatter. All the messages I write pass arguments anyway.

The resize handler halves pMain.Width with integer division and positions uiPipRight at that half. The existing comment already explains that an odd width drops a pixel. For example, 801 gives two 400-wide panels with the right one at x = 400 and one pixel unused. Logging the computed split, including that remainder, makes layout complaints easy to check. A width of 801 and height 300 would produce a line saying the 801x300 panel was split into two 400x300 panels at x = 0 and x = 400 with 1 pixel left unused. An even width of 800 reports 0 unused. A minimised form probably reports a zero-size split, which is exactly the sort of thing worth seeing in a trace. The arithmetic for the remainder is pMain.Width - widPerPanel * 2, taken from the values the handler already computed, so the layout itself is untouched.

Dispose gets one line at its top, recording the disposing flag and whether components was present. That confirms in a trace whether the form was torn down through the normal path or only by finalisation. The body of Dispose stays as it is, including the base call.

I deliberately leave timer1_Tick alone. It fires every tick, and logging it would bury everything else without answering any open question. The gradient paint handler likewise runs on every repaint and has no branches worth tracing.

Callers are unaffected. Program.Main still constructs the form with the parameterless constructor and runs it. The test fixture still waits for a visible UIFrmMain with a created handle, and none of these changes touch construction, visibility or handle creation. No public or protected member changes signature. The only new members are a private constant and a private static method.

A test could attach a listener to Trace.Listeners and click the operate button with no row selected. It should assert that exactly one line mentioning the ignored click appears and that the button text is unchanged. A second case can set PingIPChNum above the panel count and check that the mismatch warning is written while the panels beyond the count are still enabled as before. A third can resize pMain to an odd width and check that the logged split reports one unused pixel. A fourth, with SendSetCmd made to fail, can confirm that the original exception still escapes and that the failure line names the same command that would have been sent.

@@ -8,6 +8,7 @@
 using NetworkMonitorTool.SunnyUI.ExtensionClass;
 using Sunny.UI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -18,15 +19,30 @@
 {
     public partial class UIFrmMain : UIForm
     {
+        private const string LogCategory = "UIFrmMain";
+
+        // Writes a timestamped diagnostic line through Trace so it survives release builds.
+        private static void WriteUiLog(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), LogCategory);
+        }
+
         private void uiBtnOperate_Click(object sender, EventArgs e)
         {
             // With no device row selected, neither the edit stage nor the save stage runs.
             if (this.uiDgvDevInfo.SelectedRows.Count == 0)
             {
+                WriteUiLog("Operate clicked with no device row selected; ignored (button text '{0}').", this.uiBtnOperate.Text);
                 return;
             }
             if (this.uiBtnOperate.Text.Equals("修改"))
             {
+                if (NetworkRelay.PingIPChNum > this.uIPanelList.Count)
+                {
+                    WriteUiLog("Ping channel count {0} exceeds the {1} available panels; {2} channel(s) cannot be edited.", NetworkRelay.PingIPChNum, this.uIPanelList.Count, NetworkRelay.PingIPChNum - this.uIPanelList.Count);
+                }
+                WriteUiLog("Unlocking ping address panels for editing: channel count {0}, panel count {1}.", NetworkRelay.PingIPChNum, this.uIPanelList.Count);
                 for (int i = 0; i < this.uIPanelList.Count; i++)
                 {
                     // Only the first PingIPChNum panels become editable. For example, with 2
@@ -43,7 +59,17 @@
             this.uiBtnOperate.Enabled = false;
             // The write sequence starts at index 1, so the command text sent is "PINGADDR1".
             NetworkRelay.WritePingIpIndex = 1;
-            NetworkRelay.SendSetCmd(NetworkRelay._currSelectMac, NetworkRelay._radioIP, enExeStatus.SETPINGADDRASK, string.Format("PINGADDR{0}", NetworkRelay.WritePingIpIndex), NetworkRelay.SetGetPingIpAddr, NetworkRelay.aesEN);
+            string pingAddrCmd = string.Format("PINGADDR{0}", NetworkRelay.WritePingIpIndex);
+            WriteUiLog("Saving ping addresses: auto read/search paused, sending {0} to device {1} via {2}.", pingAddrCmd, NetworkRelay._currSelectMac, NetworkRelay._radioIP);
+            try
+            {
+                NetworkRelay.SendSetCmd(NetworkRelay._currSelectMac, NetworkRelay._radioIP, enExeStatus.SETPINGADDRASK, pingAddrCmd, NetworkRelay.SetGetPingIpAddr, NetworkRelay.aesEN);
+            }
+            catch (Exception ex)
+            {
+                WriteUiLog("Sending {0} to device {1} failed; loading indicator stays visible and the operate button stays disabled: {2}", pingAddrCmd, NetworkRelay._currSelectMac, ex);
+                throw;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -75,11 +101,14 @@
             this.uiPipRight.Width = widPerPanel;
             this.uiPipRight.Height = heiPerPanel;
             this.uiPipRight.Location = new Point(widPerPanel, 0);
+            int unusedPixels = pMain.Width - widPerPanel * 2;
+            WriteUiLog("Main panel {0}x{1} split into two {2}x{3} panels at x = 0 and x = {2}; {4} pixel(s) left unused.", pMain.Width, pMain.Height, widPerPanel, heiPerPanel, unusedPixels);
         }
 
 
         protected override void Dispose(bool disposing)
         {
+            WriteUiLog("Disposing main form (disposing = {0}, components = {1}).", disposing, components == null ? "none" : "present");
             if (disposing && (components != null))
             {
                 components.Dispose();
